Talks with customers recorded from the phone can be stored, but this data access class offers no way to get them back: after saving one, the caller only receives its number. We need to fetch the talks with one customer for a chosen range of days, newest first, with the last day counted in full, so that staff can review earlier contact before calling again.

The header describes a class that only writes. Add inserts a contact, and MyCustomerCommunicateAdd inserts a talk and reads back its identity. The final statement of the talk insert shows how narrow that read is: it takes the first cell of the first table and converts it to an int. If the new row gets identity 57, the caller receives 57 and nothing else. There is no path here from a customer such as C001 to the talks stored for it. The business layer calls exactly these two methods, so it has nothing to build a history on either.

The call needed for reading is already in use. ManyDbUtil.GetResultBySql takes the account set, the SQL text and the parameters, and its result has Tables, so a select can go through it and hand back Tables[0]. I return a DataTable rather than a list of models. Filling Model.MyCustomerCommunicate from rows would mean deciding how to treat empty cells for each property, and a review screen can probably bind a table directly. System.Data is already imported, so no using is needed. I name the select's columns instead of writing a star, so the result does not shift if the table grows.

The date range is the part that is easy to get wrong. A talk's BillDate probably carries a time of day, so comparing it with BillDate<=EndDate would lose most of the last day whenever the caller passes a bare date. I cut both arguments to their date and use the day after EndDate as an exclusive upper bound. For 2024-03-01 to 2024-03-31 the parameters become 2024-03-01 00:00 and 2024-04-01 00:00. A talk at 2024-03-31 17:40 is then returned, and one at exactly 2024-04-01 00:00 is not. A single day works by passing the same date twice.

A range given backwards, say 5 March to 1 March, asks for dates from the 5th that are also before the 2nd, so it yields an empty table and no error. A customer without talks gives the same empty table with its columns, which spares callers a special case. DateTime.MaxValue as EndDate throws in AddDays, and DateTime.MinValue as BeginDate lies below what a DateTime parameter accepts. Callers should therefore pass real calendar days, and I leave those as exceptions. Two talks with an identical BillDate come in no promised order.

The header has to change as well, because "Both build a parameterized insert" stops describing every method; the ordering rule now refers to the two adds. The statement that returns the identity stays as it is. A test should store talks for two customers around both edges of a range, then check that only the right customer's rows return, that the late talk on the last day is present, that midnight of the following day is absent, and that the newest row comes first.

@@ -1,7 +1,9 @@
 /*
- * Writes phone records into the account set DbName: Add inserts one customer contact into
- * MyCustomerNetwork, and MyCustomerCommunicateAdd inserts one talk into MyCustomerCommunicate and
- * reads back its identity. Both build a parameterized insert whose column list, value list and
+ * Writes phone records into the account set DbName and reads the talks back: Add inserts one
+ * customer contact into MyCustomerNetwork, MyCustomerCommunicateAdd inserts one talk into
+ * MyCustomerCommunicate and reads back its identity, and MyCustomerCommunicateList returns the
+ * talks with one customer over a range of days.
+ * The two adds each build a parameterized insert whose column list, value list and
  * parameter array must stay in the same order, then copy model properties into the parameters by
  * index.
  */
@@ -124,5 +126,28 @@
             // returned; a value above the range of int would throw.
             return Convert.ToInt32(ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), parameters).Tables[0].Rows[0][0]);
         }
+
+        /// <summary>
+        /// 客户拜访情况表: returns the talks with one customer from BeginDate to EndDate, both days
+        /// included, the newest first
+        /// </summary>
+        public DataTable MyCustomerCommunicateList(string DbName, string CustomID, DateTime BeginDate, DateTime EndDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select BillNumberID,LoginID,LoginName,CustomID,CustomName,Person,BillDate,Content");
+            strSql.Append(" from MyCustomerCommunicate");
+            strSql.Append(" where CustomID=@CustomID and BillDate>=@BeginDate and BillDate<@EndDate");
+            strSql.Append(" order by BillDate desc");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@CustomID", SqlDbType.NVarChar,50),
+                    new SqlParameter("@BeginDate", SqlDbType.DateTime),
+                    new SqlParameter("@EndDate", SqlDbType.DateTime)};
+            parameters[0].Value = CustomID;
+            parameters[1].Value = BeginDate.Date;
+            // The upper bound is midnight after EndDate and is itself left out, so a talk late on
+            // the last day still counts.
+            parameters[2].Value = EndDate.Date.AddDays(1);
+            return ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), parameters).Tables[0];
+        }
     }
 }
